The location profile dialog keeps its result in a hand-written private field that the public, read-only LocationProfile property merely passes on. The description of when the value is null sits on the private field, where callers do not see it. The check before adding a profile to the shared list also compares a negation with true. Make this state simpler to read and document it where callers look, with no change in behaviour.

The dialog has one piece of state, the profile it edits, and it is spelled out twice: as _locProfile with an explicit null initialiser, and as a LocationProfile property whose getter does nothing but return that field. The useful explanation, that the value stays null with the parameterless constructor and is replaced on a valid OK close, is attached to the private field. The public property only says that it gets the new LocationProfile, which is misleading when the dialog was constructed with an existing one.

An auto-implemented property with a private setter says the same thing in one declaration. Its default is null for a reference type, so the initialiser has nothing left to do. The setter has to be private: outside code can only read the property today, and that must stay so. I could shorten the getter to an expression body and keep the field, but then the two names and the split documentation would remain. The DesignerSerializationVisibility attribute stays on the property, since the designer still has no business writing this value out.

The property has the same name as its type, which C# resolves without trouble, but I qualify the accesses with this so that a reader does not stumble, above all in the load handler, where the editor control has a LocationProfile property too. In the closing code I still read the editor's profile once, store it, and use the stored value for the Contains check, the Add and the notification. Asking the editor again each time would not save a line, since the property must be set for the main window anyway, and the editor's getter might do more than return a reference, while all three steps must concern the same object.

The list check currently reads as a negated Contains compared with true. Take a profile that is already in the list: Contains gives true, the negation gives false, and false == true is false, so nothing is added. With the plain negation the condition is false as well. For a profile that is absent, both forms give true and it is added once. In both cases NotifyDataListChanged runs afterwards, because it stands outside the condition. A dialog created without a profile hands null to the editor on load, as it does now, and one created with a profile hands over exactly that reference.

The main window reads the ID from dialog.LocationProfile, and that expression keeps its name, type and meaning. Nothing else should have to follow, because the field is private to this class. A test worth having would pin down that the property is null after the parameterless constructor, returns the same instance after the other one, and that an OK close with an already listed profile leaves the list at its previous length while still announcing the change.

@@ -16,29 +16,19 @@
     public class LocationProfileDialog : Form
     {
         /// <summary>
-        /// Stays null with the parameterless constructor; on a valid OK close it is replaced by the
-        /// editor's profile, which the LocationProfile property then returns.
-        /// </summary>
-        private LocationProfile _locProfile = null;
-
-        /// <summary>
-        ///  Gets the new LocationProfile
+        /// Gets the profile this dialog creates or edits. Stays null with the parameterless
+        /// constructor; on a valid OK close it is replaced by the editor's profile.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public LocationProfile LocationProfile
-        {
-            get
-            {
-                return _locProfile;
-            }
-        }
+        public LocationProfile LocationProfile { get; private set; }
+
         public LocationProfileDialog() : base()
         {
             InitializeComponent();
         }
         public LocationProfileDialog(LocationProfile locationProfile) : this()
         {
-            _locProfile = locationProfile;
+            this.LocationProfile = locationProfile;
             // Runs after this() has called InitializeComponent, so it replaces the designer title
             // for the edit case.
             this.Text = "Standortprofil bearbeiten";
@@ -48,7 +38,7 @@
         {
             okCancelPanel1.HelpBtnClicked += new EventHandler(okCancelPanel1_HelpBtnClicked);
             // A null profile here is passed on as is.
-            optLocationProfile1.LocationProfile = _locProfile;
+            optLocationProfile1.LocationProfile = this.LocationProfile;
         }
 
         private void okCancelPanel1_HelpBtnClicked(object sender, EventArgs e)
@@ -68,12 +58,12 @@
                 }
                 else
                 {
-                    _locProfile = optLocationProfile1.LocationProfile;
+                    this.LocationProfile = optLocationProfile1.LocationProfile;
                     // The Contains check keeps an edited profile that is already listed from being
                     // added twice; the notification below runs for new and edited profiles alike.
-                    if (!DataContainer.Instance.LocationProfiles.Contains(_locProfile) == true)
-                        DataContainer.Instance.LocationProfiles.Add(_locProfile);
-                    DataContainer.Instance.LocationProfiles.NotifyDataListChanged(_locProfile);
+                    if (!DataContainer.Instance.LocationProfiles.Contains(this.LocationProfile))
+                        DataContainer.Instance.LocationProfiles.Add(this.LocationProfile);
+                    DataContainer.Instance.LocationProfiles.NotifyDataListChanged(this.LocationProfile);
                 }
             }
 
